The namen table holds handler first names and dog names side by side, distinguished only by geschlecht, yet every lookup here ignores that column. A prefix search for a handler's first name also offers dog names, an exact lookup cannot ask for the entry with a particular geschlecht, and a caller creating a new name has to set geschlecht on the object afterwards. The name lookups and the new-name factory should optionally take a geschlecht that narrows the search or presets the new object. Existing calls without it must behave exactly as today.

Today the class offers four ways into the namen table: getNameById, getNameByName, getNamensliste and getNeuenNamen. Each builds a parameter list with a single condition, either the id, the exact name, or a LIKE on name+"%", and hands it to the inherited static sucheInDB. The geschlecht column is loaded into every object through getAttrVector, but it never appears as a search condition. From the way the program uses these finders, the same table serves for handler first names, compared against "m", and dog names, compared against "r". So the column is the only thing separating the two kinds of entry, and none of the finders can use it.

The concrete consequence shows up in getNamensliste. Suppose the table has "Max" with geschlecht "m" and "Marko" with geschlecht "r". A call getNamensliste(dbCon, "Ma") returns a DataTable with both rows, ordered by name. There is no way to ask for only handler names or only dog names, so a suggestion list for a first-name field mixes in dogs. The same gap exists for exact lookups, and getNeuenNamen always produces an object with an empty geschlecht. Callers then set it with getGeschlechtAttr().setValue in a second step.

I want an overload of getNameByName, getNamensliste and getNeuenNamen that takes an extra String geschlecht. The semantics should be the same in all three. An empty geschlecht means no filter, and the overload behaves exactly like the existing two-argument method. A non-empty value is added as one more DBAttrString condition on geschlechtStatic, next to the name condition. The framework most likely combines several parameters in sucheInDB with AND, since the parameter list is a plain collection of attribute comparisons. That still has to be checked against DBFramework, but I rely on nothing beyond the default equality operator that DBAttrString already uses for the name.

The existing two-argument methods stay with their signatures and simply delegate with "". That keeps every current caller compiling and getting the same result. getNeuenNamen followed by getNameByName keeps working, and so do the getNameByName calls whose result's geschlecht is compared with "r" or "m". I prefer overloads to new method names. The domain meaning is identical, only narrower, and the parameter name says enough. The condition itself is appended in one small private static helper, geschlechtFiltern, so the rule "empty or null means no filter" lives in exactly one place and cannot drift between the three finders.

getNameById and getNameByName share a shape I do not want to copy a third time. They run sucheInDB, loop over all rows, and construct new Namen(dbCon, suchErgebnis) for each row. That constructor always reads Rows[0], so each pass builds the same object again. They also call rsClose inside the loop and once more afterwards. The net effect is an object from row 0 if there is at least one row, otherwise null. Rather than write that loop again for the filtered getNameByName, I pull the pattern into a private static sucheErstenNamen. It runs the query, builds the object from the table only when Rows.Count is above 0, calls rsClose exactly once and returns the object or null.

getNameById and both getNameByName variants go through that helper. The outcome is unchanged: same row, same null on no match, same syncMitDBEinfuegenOK through the DataTable constructor. The only difference is that rsClose runs once instead of once per row plus once more. That should be harmless, because the table is not touched after the object has copied its values. The early returns stay as they are. A negative id still returns null without a query, and an empty name still returns null before anything is searched.

For getNamensliste, the two-argument version becomes a one-line delegation. The three-argument version holds the current body plus the optional geschlecht condition. I keep the ORDER BY clause, the LIKE operator and the existing rsClose before returning the DataTable exactly as they are. Whatever rsClose does to the table today, callers of the list see the same thing. The doc comment keeps its "Ma" example and gains a sentence that it equals the filtered version with an empty geschlecht.

For getNeuenNamen, the question is whether the duplicate check should also consider geschlecht. I keep it on the name alone. getNameByName without a filter returns row 0 for a name. If the same name could be stored once with "m" and once with "r", that unfiltered lookup, which most callers use, would become ambiguous. So the three-argument getNeuenNamen still returns null when any row already carries the name, whatever its geschlecht. Only when the name is free does it build an object that has the geschlecht preset, which saves callers the second setValue step.

That needs the private string constructor to take the geschlecht as well. It currently creates geschlechtAttr with "" before statusInitNeu and nameAttr after it. I turn it into Namen(String name, String geschlecht) and pass the geschlecht into the DBAttrStringMitDB for geschlechtStatic at the same point, leaving the order relative to statusInitNeu untouched. The two users of the old one-argument constructor are getNeuenNamen and getLeerenNamen. getLeerenNamen now passes "" for both name and geschlecht, so the empty object it returns is unchanged. Since this constructor is private, nothing outside the class is affected.

The edge cases are mostly about empty and unset values. A null geschlecht is treated like an empty one in the filter helper. In getNeuenNamen it is turned into "" before it reaches the attribute, so a DBAttrStringMitDB never receives null from this path. A null name still throws from name.Equals(""), exactly as before. I do not change that, since it is not part of this task.

The important consequence of filtering is that rows whose geschlecht was never set, stored as an empty string, do not match a filtered search. getNameByName(dbCon, "Max", "m") returns null if Max has an empty geschlecht, even though the unfiltered call finds him. I state that in the doc comments of the new overloads so nobody expects a filtered search to fall back. Callers that want the old behaviour keep calling the two-argument forms.

I do not validate the geschlecht value against a fixed set. The column is one character wide, but this class has no authoritative list of allowed codes. The callers use "m" and "r" at least, and inventing a list here would reject values the rest of the program might store. An unknown value simply yields no rows, which is the honest answer for an equality filter. The file header comment describes what the finders do, so it gets a sentence about the optional geschlecht. The constructor's comment stops claiming the geschlecht is always empty.

To pin this down, a test against a small namen table with "Max"/"m" and "Marko"/"r" should check several things. getNamensliste with "Ma" and "" returns two rows, with "Ma" and "m" one row, and with "Ma" and "x" none. getNameByName with "Marko" and "r" returns an object whose getGeschlechtAttr gives "r", and with "Marko" and "m" returns null. getNameByName with "Marko" alone still returns the object. getNeuenNamen with "Max" and "w" returns null because the name exists. getNeuenNamen with a fresh name and "m" returns an object whose geschlecht is already "m". Finally, getLeerenNamen still produces an object with empty name and empty geschlecht.

@@ -4,7 +4,9 @@
  * wrap row 0 of the result in a new instance. They do this through the DataTable constructor,
  * which copies values in getAttrVector order and then calls syncMitDBEinfuegenOK. getNeuenNamen
  * returns an instance only when no row carries the name yet, and getNamensliste returns the
- * DataTable of a prefix search.
+ * DataTable of a prefix search. getNameByName, getNamensliste and getNeuenNamen also accept a
+ * geschlecht: a non-empty value restricts the search to rows with exactly that geschlecht (or
+ * presets it on the new object), an empty one leaves the search unfiltered.
  */
 using System;
 using DBFramework;
@@ -60,13 +62,13 @@
 		} // Ende Konstruktor Namen
 		
 		/// <summary>
-		/// Object with the given name and an empty geschlecht; the name attribute is created after
-		/// statusInitNeu() runs.
-		/// </summary>
-		private Namen(String name)
+		/// Object with the given name and geschlecht (empty means none); the name attribute is
+		/// created after statusInitNeu() runs.
+		/// </summary>
+		private Namen(String name, String geschlecht)
 		{
 			namenIdAttr		= new DBAttrInt			(namenIdStatic,		-1);
-			geschlechtAttr = new DBAttrStringMitDB		(geschlechtStatic, "");
+			geschlechtAttr = new DBAttrStringMitDB		(geschlechtStatic, geschlecht);
 			statusInitNeu();
 			nameAttr = new DBAttrStringMitDB		(nameStatic, name);
 			
@@ -113,6 +115,33 @@
 		{
 			return "namen";
 		} // Ende getThisTableName
+		
+		/// <summary>
+		/// Adds an exact condition on geschlecht to suchparameter; null or empty adds nothing.
+		/// </summary>
+		private static void geschlechtFiltern(ArrayList suchparameter, String geschlecht)
+		{
+			if (geschlecht != null && !geschlecht.Equals(""))
+			{
+				suchparameter.Add(new DBAttrString(geschlechtStatic, geschlecht));
+			}
+		} // Ende geschlechtFiltern
+		
+		/// <summary>
+		/// Runs the search on the namen table and builds an object from row 0; no row gives null.
+		/// </summary>
+		private static Namen sucheErstenNamen(DBConnect dbCon, ArrayList suchparameter)
+		{
+			Namen vergleichsobjekt	= null;
+			DataTable suchErgebnis = sucheInDB(dbCon, suchparameter,"", getThisTableName());
+			
+			if (suchErgebnis.Rows.Count>0)
+			{
+				vergleichsobjekt	= new Namen(dbCon, suchErgebnis);
+			}
+			rsClose(suchErgebnis);
+			return vergleichsobjekt;
+		} // Ende sucheErstenNamen
 		
 		#endregion
 		
@@ -168,53 +197,52 @@
 			{
 				return null;
 			}
-			DataTable suchErgebnis;
-			Namen vergleichsobjekt	= null;
-			
 			ArrayList suchparameter	= new ArrayList();
 			suchparameter.Add(new DBAttrInt(namenIdStatic, namenId));
-			suchErgebnis = sucheInDB(dbCon, suchparameter,"", getThisTableName());
-			
-			foreach(DataRow row in suchErgebnis.Rows)
-			{
-				vergleichsobjekt	= new Namen(dbCon, suchErgebnis);
-				rsClose(suchErgebnis);
-			}// Ende foreach
-			rsClose(suchErgebnis);
-			return vergleichsobjekt;
+			return sucheErstenNamen(dbCon, suchparameter);
 		} // Ende getNameById
 		
 		/// <summary>
 		/// Exact match on name with no id filter, unlike the id &gt; 0 check in sucheInDB; empty
-		/// input returns null.
+		/// input returns null. Same as getNameByName with an empty geschlecht.
 		/// </summary>
 		public static Namen getNameByName (DBConnect dbCon, String name)
 		{
+			return getNameByName(dbCon, name, "");
+		} // Ende getNameByName
+		
+		/// <summary>
+		/// Exact match on name and, if geschlecht is not empty, on geschlecht as well; with a
+		/// filter, rows whose geschlecht is unset or different are not found. No id filter; empty
+		/// name returns null.
+		/// </summary>
+		public static Namen getNameByName (DBConnect dbCon, String name, String geschlecht)
+		{
 			if (name.Equals(""))
 			{
 				return null;
 			}
-			DataTable suchErgebnis;
-			Namen vergleichsobjekt	= null;
-			
 			ArrayList suchparameter	= new ArrayList();
 			suchparameter.Add(new DBAttrString(nameStatic, name));
-			suchErgebnis = sucheInDB(dbCon, suchparameter,"", getThisTableName());
-			
-			foreach(DataRow row in suchErgebnis.Rows)
-			{
-				vergleichsobjekt	= new Namen(dbCon, suchErgebnis);
-				rsClose(suchErgebnis);
-			}// Ende foreach
-			rsClose(suchErgebnis);
-			return vergleichsobjekt;
+			geschlechtFiltern(suchparameter, geschlecht);
+			return sucheErstenNamen(dbCon, suchparameter);
 		} // Ende getNameByName
 		
 		/// <summary>
 		/// Prefix search with LIKE on name+"%", ordered by name: "Ma" matches Max and Maria. There
-		/// is no id filter, so rows with id 0 or below are included.
+		/// is no id filter, so rows with id 0 or below are included. Same as getNamensliste with
+		/// an empty geschlecht.
 		/// </summary>
 		public static DataTable getNamensliste(DBConnect dbCon, String name)
+		{
+			return getNamensliste(dbCon, name, "");
+		} // Ende getNamensliste
+		
+		/// <summary>
+		/// Prefix search as above, limited to rows whose geschlecht equals the given one when it
+		/// is not empty; rows without geschlecht drop out of a filtered list.
+		/// </summary>
+		public static DataTable getNamensliste(DBConnect dbCon, String name, String geschlecht)
 		{
 			DataTable suchErgebnis;
 			
@@ -222,6 +250,7 @@
 			DBAttrString vgl = new DBAttrString(nameStatic, name+"%");
 			vgl.setVergleichsOperator(DBAttrBasis.LIKE);
 			suchparameter.Add(vgl);
+			geschlechtFiltern(suchparameter, geschlecht);
 			
 			suchErgebnis = sucheInDB(dbCon, suchparameter," ORDER BY name ",getThisTableName());
 			rsClose(suchErgebnis);
@@ -230,10 +259,18 @@
 		
 		
 		/// <summary>
-		/// Null when the name is empty or already present in any row; otherwise a new object from
-		/// the string constructor.
+		/// Same as getNeuenNamen with an empty geschlecht.
 		/// </summary>
 		public static Namen getNeuenNamen(DBConnect dbCon, String name)
+		{
+			return getNeuenNamen(dbCon, name, "");
+		} // Ende getNeuenNamen
+		
+		/// <summary>
+		/// Null when the name is empty or already present in any row, whatever its geschlecht;
+		/// otherwise a new object carrying name and geschlecht (null counts as empty).
+		/// </summary>
+		public static Namen getNeuenNamen(DBConnect dbCon, String name, String geschlecht)
 		{
 			if (name.Equals(""))
 			{
@@ -252,7 +289,7 @@
 			}
 			
 			rsClose(suchErgebnis);
-			return new Namen(name);
+			return new Namen(name, (geschlecht == null)? "" : geschlecht);
 			
 		} // Ende getNeuenNamen
 		
@@ -261,7 +298,7 @@
 		/// </summary>
 		public static Namen getLeerenNamen ()
 		{			
-			return new Namen("");
+			return new Namen("", "");
 		} // Ende getLeerenNamen  
 		
 	} // Ende CLASS
